The camera gimbal only moves by relative pushes, so there is no way to steer it to a given angle or bring it back to where it started. A "recentre view" control would have to work out the difference by hand, and after the limits clamp a push, that difference is easy to get wrong. The gimbal also cannot report whether it is still slewing, although the zoom can. I want the gimbal to accept an absolute aim and a return to its starting angle, and to report whether it is still moving. The zoom should offer a direct return to its widest stop, under the same rules as stepping.

Today `GimbalAxis` has one way to change where it is heading: `Push(delta)`, which adds to `Target` and clamps at `Min` and `Max`. `Step` then slews `Value` toward `Target` by at most `Rate * dt`. Aiming at a known angle therefore means computing `angle - Target` and pushing that amount. Returning to the start also requires remembering the start angle, which the axis does not keep. The constructor clamps `start` into range, writes it to `Value` and `Target`, and then forgets it.

That start angle is not always zero. The eye camera builds its tilt axis with limits -75 and 70 and a start of -5. A recentre that aims at 0 would send that tilt to the wrong place. So the axis itself should remember the clamped start angle. I will expose it read-only as `Home` and set it in the constructor alongside `Value` and `Target`.

On top of `Home` I add two members. `Aim(angle)` sets `Target = Clamp(angle)` directly. `Recenter()` is simply `Aim(Home)`. Both only move the target, exactly like `Push`, so the rule that nothing changes until `Step` runs still holds. The slew stays rate-limited, with no instant turns.

I considered making `Recenter` snap `Value` as well. I rejected it because it would break the glide the class exists to enforce. Aim and recentre also clamp against the current `Min` and `Max` rather than the ones captured at construction. Those limits are public fields, and clamping on every call is what `Push` already does.

For status, `ZoomSteps` has `Moving` but the gimbal has nothing comparable. `Step` assigns `Target` exactly whenever the remaining gap fits in one step. That makes `Value != Target` an exact test for "still slewing", and no epsilon is needed. I add a `Moving` property with that body and a comment saying why the comparison is safe.

Here is an example with the pan axis from the tests: limits -45 and 45, rate 30. After `Push(40)` and `Step(1)`, `Target` is 40 and `Value` is 30, so `Moving` is true. `Recenter()` sets `Target` to 0. The next `Step(1)` sees a gap of -30 against an allowance of 30 and lands exactly on 0, so `Moving` becomes false. `Aim(100)` gives a target of 45, the same clamp that `Push(100)` produces from zero today. For the eye tilt, `Home` is -5, and after any tilting `Recenter` returns there, not to 0.

For the zoom, the matching control is a return to the widest stop, `Widest()`, which is `Go(0)`. Routing it through `Go` keeps the existing refusals. It returns false when the index is already 0 and false while a glide is under way, just as `In` and `Out` do. A caller that wants a reliable reset mid-glide therefore has to retry after the glide ends. I prefer that to adding an override path that breaks the rule that a zoom in progress cannot be interrupted, which the tests pin down for `In`.

Nothing existing changes behaviour. `Push`, `Step`, the constructor's clamping, and `In`/`Out` keep their bodies. The only change in the constructor is that `Home` receives the same clamped value. The header comment, which names only `Push` as moving the target, gets updated to mention the new calls. Tests should pin several cases:
- `Home` equals the clamped start, including a start outside the limits.
- `Aim` clamps at both ends.
- `Moving` is false after construction, true after a push before a step, and false once the step lands.
- `Recenter` followed by enough steps returns `Value` to `Home`.
- `Widest` returns false at stop 0 and during a glide, and true otherwise, after which `Step` eases `Fov` back to `Fovs[0]`.

@@ -1,9 +1,9 @@
 /*
  * Models a gimbal axis and a stepped zoom as small state machines that the caller drives once per
- * frame. GimbalAxis keeps a clamped target that Push moves and a value that Step slews toward it
- * at a fixed rate. ZoomSteps keeps a stop index and a field of view that Step eases toward that
- * stop after In or Out. Both treat negative time steps as zero, and neither output changes until
- * Step runs.
+ * frame. GimbalAxis keeps a clamped target that Push moves, Aim sets and Recenter returns to the
+ * start angle, and a value that Step slews toward it at a fixed rate. ZoomSteps keeps a stop index
+ * and a field of view that Step eases toward that stop after In, Out or Widest. Both treat
+ * negative time steps as zero, and neither output changes until Step runs.
  */
 using System;
 
@@ -18,15 +18,20 @@
         public float Rate;     // degrees per second
         public float Value { get; private set; }
         public float Target { get; private set; }
+        // The clamped start angle, which Recenter returns to.
+        public float Home { get; private set; }
+        // True while the value still lags the target. Step lands exactly on the target, so the
+        // comparison needs no tolerance.
+        public bool Moving { get { return Value != Target; } }
 
         public GimbalAxis(float min, float max, float rate, float start = 0f)
         {
             // Swapped limits are reordered, the rate has a floor of 0.1 degrees per second, and
-            // the start angle is clamped into range.
+            // the start angle is clamped into range and kept as the home angle.
             Min = Math.Min(min, max);
             Max = Math.Max(min, max);
             Rate = Math.Max(0.1f, rate);
-            Value = Target = Clamp(start);
+            Value = Target = Home = Clamp(start);
         }
 
         float Clamp(float v) => v < Min ? Min : v > Max ? Max : v;
@@ -36,6 +41,15 @@
         /// stopping at the limits.
         /// </summary>
         public void Push(float delta) => Target = Clamp(Target + delta);
+
+        /// <summary>
+        /// Sets the target to an absolute angle, clamped at the limits. Like Push, only the
+        /// target moves; Step still slews the value there at the rate.
+        /// </summary>
+        public void Aim(float angle) => Target = Clamp(angle);
+
+        // Head back to the start angle, gliding like any other aim.
+        public void Recenter() => Aim(Home);
 
         // Glide toward the target by at most the rate: no instant turns.
         public void Step(float dt)
@@ -71,6 +85,10 @@
         public bool In() => Go(Index + 1);
         public bool Out() => Go(Index - 1);
 
+        // Back to the widest stop in one glide; refused like In and Out when already there or
+        // while a zoom is under way.
+        public bool Widest() => Go(0);
+
         bool Go(int i)
         {
             // No change if out of range, the same stop, or a zoom is still under way.
